A gallery photo whose address is non-empty but malformed makes the page throw while it sets up the image, and the same address makes a tap on the download button throw. One bad record should not break browsing. The page should still come up without that picture, the download tap should do nothing, as with an empty address, and the malformed address should be reported so it can be corrected.

Three spots turn an address into a Uri: _Photo, the download handler that takes a string item, and the one that takes item.Photo. Each checks only string.IsNullOrEmpty and then calls new Uri(url). That check covers a missing address but not a damaged one, and the constructor throws UriFormatException for text it cannot parse. In _Photo the exception goes straight up to whoever is preparing the image. In the handlers it is raised inside an async lambda, where probably nothing deals with it sensibly. The existing assert in _Photo doesn't help either, since it looks only for null or empty.

Guarding only the downloads would be half a fix, because the image is built from the same kind of address and would still throw. Guarding only _Photo would let the page come up with a download button that throws when tapped. So all three need the same rule, and I want it in one small private helper, _ParseUri, which uses Uri.TryCreate with UriKind.Absolute. That is the same kind the one-argument constructor demands, so every address accepted today still gives the same Uri.

The tempting shortcut is to have _Url return null for anything unparsable, since all three spots already cope with null. I don't want that. The carousel calls the page's public Url(), which probably gets its value from _Url, so its result would change for a caller outside this page. The assert in _Photo would also claim "url == null or empty" about an address that is neither. Wrapping each spot in try/catch would work, but it would repeat the same handling three times and use exceptions for an outcome I can simply test for.

Take "http://" as the address. Today _Photo passes its empty check and new Uri("http://") throws, so no image is returned. With the helper, TryCreate gives false, the assert reports the text together with the address, _ParseUri returns null, and _Photo returns the image with its source untouched. A download that resolves to "http://" likewise reports and returns before SavePhotoToAlbum. With "" the result is what it is now: _Photo fires its existing assert and returns the image, while a download returns silently, because the helper answers null for empty input before it reaches its own assert. I put the address in the message because a report without it would not show which record to correct.

Tests should pin down that _Photo returns the image for "http://" without throwing and leaves the source alone, that both download handlers skip the save for it, and that an empty download address still produces no report. A well-formed address must still set the source and reach SavePhotoToAlbum. The summary on _Photo and the comment in the string handler describe the old behaviour, so both have to be reworded.

@@ -200,12 +200,11 @@
                 layout.Children.Add(AlbumListButton.Download(async () =>
                 {
                     // The URL is resolved when the button is tapped. An empty item makes the tap
-                    // do nothing, while a non-empty string that Uri cannot parse makes the
-                    // constructor throw.
-                    string url = _Url(item);
-                    if (string.IsNullOrEmpty(url))
+                    // do nothing, and so does one that Uri cannot parse, which is also reported.
+                    Uri uri = _ParseUri(_Url(item));
+                    if (uri == null)
                         return;
-                    await SavePhotoToAlbum(new Uri(url));
+                    await SavePhotoToAlbum(uri);
                 }, AlbumListButton.ButtonSize.Normal));
             return layout;
         }
@@ -230,10 +229,10 @@
             if (_download)
                 layout.Children.Add(AlbumListButton.Download(async () =>
                 {
-                    string url = _Url(item.Photo);
-                    if (string.IsNullOrEmpty(url))
+                    Uri uri = _ParseUri(_Url(item.Photo));
+                    if (uri == null)
                         return;
-                    await SavePhotoToAlbum(new Uri(url));
+                    await SavePhotoToAlbum(uri);
                 }, AlbumListButton.ButtonSize.Normal));
             layout.Children.Add(
                 AlbumListButton.Comments(item, async () => await Navigation.PushAsync(new CommentsPage(item.Id, Translation.T("Komentarai"))),
@@ -251,15 +250,29 @@
         }
 
         /// <summary>
-        /// The assert reports an empty URL but doesn't stop the method: the image keeps its current
-        /// source (null after a disappearance) and is still returned.
+        /// Null or empty input gives null without a report. A non-empty string that is not a valid
+        /// absolute address is reported and gives null as well.
+        /// </summary>
+        private static Uri _ParseUri(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            bool parsed = Uri.TryCreate(url, UriKind.Absolute, out Uri uri);
+            Reports.Assert(parsed, typeof(PhotoCarouselItemPage), "url", "url is not a valid absolute address: " + url);
+            return uri;
+        }
+
+        /// <summary>
+        /// An empty or malformed URL is reported but doesn't stop the method: the image keeps its
+        /// current source (null after a disappearance) and is still returned.
         /// </summary>
         private AppImage _Photo(string url)
         {
             Reports.Assert(!string.IsNullOrEmpty(url), typeof(PhotoCarouselItemPage), "url", "url == null or empty");
-            if (!string.IsNullOrEmpty(url))
-            {
-                _photo.Source = ImageSource.FromUri(new Uri(url));
+            Uri uri = _ParseUri(url);
+            if (uri != null)
+            {
+                _photo.Source = ImageSource.FromUri(uri);
                 // On Android, FFImageLoading caching is turned off for this image.
                 if (Device.RuntimePlatform == Device.Android)
                     _photo.CacheType = CacheType.None;
